The target finder can only be asked about one chip id at a time. A caller that wants three slots, first from one kind of chip and then from the next best, has to chain requests itself and guard against the same slot being chosen twice. We want one request that takes several ids in order of priority, plus a total count. It should add only different slots to the result, respect the blacklist and skip ids that have no finder. Random chips, id -1, should work as a last choice and have a public name. Single-id requests must behave as they do today.

Get takes one targetID, checks whether _finderlist has that key, and forwards the request to the finder registered there. That is all it offers. The count and the blacklist go straight through, so everything a caller can express is "this many slots of this one kind". An order of preference between kinds has no place in the signature.

The need shows as soon as a single finder comes up short. A caller can ask again with another id, but it then has to work out how many slots are still missing and extend its blacklist with the ones it already holds. It also has to decide what the second call does to the list from the first, because result is passed by ref and a finder is free to fill it or replace it. That bookkeeping belongs next to the table of finders, not in each place that launches a search.

I add an overload of Get that takes an IList<int> in place of the int. Arrays and lists both fit that type, and there is no ambiguity with the existing method, since an int never converts to a list of ints. The mini logic class calls TargetFinder.Get with a ref list, a targetID, a count, a blacklist and a field; a call of that shape still binds to the single-id method, whose statements stay exactly as they are.

The new method walks the ids in the order given and keeps a remainder, which starts at count and shrinks by the number of slots each id contributes. It stops when the remainder reaches zero or the ids run out. I prefer strict priority to an even split between ids, because priority is what the order of a list naturally says, and a split would need a further rule for rounding and for kinds that run dry.

Different kinds can plausibly share a slot, so duplicates need real care. I keep a working list, _excluded, which starts as the blacklist plus whatever result already holds and grows with every slot taken. Each finder receives that list as its blacklist. The caller's own blacklist is copied and never written to, since silently growing it would make those slots unavailable to later searches that never asked for it.

I do not rely on the finders alone for this. Each of them probably honours its blacklist, but that still has to be checked finder by finder, and the random one deserves the closest look. So the collecting step tests every returned slot against _excluded before accepting it, and it also refuses to take more than the remainder. A careless finder can then leave the result short, but it cannot produce a duplicate or an overflow.

Every id gets a fresh list to search into. Passing result itself would make the outcome depend on whether a finder appends, clears or assigns, and the ref parameter permits all three. Reusing one scratch list has a similar hazard: if a finder put its own list there, clearing it later would wipe that finder's data. One small allocation per id is a fair price. The exclusion list is different, because only this class assigns it, so I reuse its capacity between searches and empty it at the end so that finished searches do not hold on to slots.

Take ids 1039 and 1031 with a count of 3, an empty blacklist and an empty result. Suppose the finder for 1039 returns slot A only, and the one for 1031 would offer A, B and C. Today a request for 1039 yields just A, and a naive second request for 1031 with the same blacklist can offer A again. With the new overload, 1039 contributes A and leaves a remainder of 2; 1031 is then asked for 2 with A excluded, and the result is A, B, C, assuming that finder respects its blacklist.

Now take an unregistered id followed by -1, with a count of 2. The single-id method leaves result untouched for the first, so today the caller sees an empty list and must notice that through result.Count. In the new method the same silence means zero slots contributed, the remainder stays 2, and the random finder is asked for both. The comment in the single-id method should say that this behaviour now has a dependent, so that nobody turns it into an exception without thinking of the other path.

That second case is why the -1 key gets a public name. It is already the entry for RandomChipFinder, and ending a priority list with it is the obvious way to say "otherwise anything". A bare -1 at the end of an array of ids reads like a terminator or an error code. The value does not change, so anything passing the literal keeps working.

A few boundaries are worth settling. A count of zero or less adds nothing, because the loop never starts. Slots already in result stay there and do not count towards count, which means the number of slots to add. A null result becomes a new list, and a null blacklist counts as empty. Repeating an id is harmless, as its earlier picks are excluded the second time. Destroy also sets _excluded to null, so the new overload fails after teardown even for an empty list of ids, which keeps the promise in the comment on Destroy true for both methods.

Tests should pin down the order of preference, the stop at count, and a slot matching two ids appearing once. They should also check that the caller's blacklist has the same contents afterwards, that an unregistered id in the middle of the list does not end the search, and that slots placed in result beforehand survive. A single-id request run before and after a multi-id one on the same object would confirm that no exclusions leak between searches.

@@ -1,7 +1,8 @@
 /*
  * Maps chip ids to finder objects that collect target slots on the field. Get forwards a request
- * to the finder registered for the id. Destroy tears down every finder and leaves this object
- * unusable.
+ * to the finder registered for the id. Given several ids, Get asks their finders in order of
+ * priority until enough different slots are found. Destroy tears down every finder and leaves
+ * this object unusable.
  */
 using Match3Engine.DragonRocketImpl.TargetFinding;
 using System.Collections.Generic;
@@ -19,14 +20,25 @@
         /// </summary>
         private Dictionary<int, IFinder<Slot>> _finderlist;
 
+        /// <summary>
+        /// Target id for random chips. Put it last in a list of ids to fill up with any chips.
+        /// </summary>
+        public const int RandomTargetID = -1;
+
+        /// <summary>
+        /// Slots that the running search over several ids must not take: the blacklist, the slots
+        /// that were in the result before, and the slots taken so far. Empty between searches.
+        /// </summary>
+        private List<Slot> _excluded;
+
         public DragonTargetFinder()
         {
             // The parameterized finders filter on the id they are given. BerriFinder ids 0–5 and
             // 10 match their own key, and BombFinder radius 0–3 maps to ids 21–24. Key -1 uses
-            // RandomChipFinder.
+            // RandomChipFinder and is public as RandomTargetID.
             _finderlist = new Dictionary<int, IFinder<Slot>>()
             {
-                {  -1, new RandomChipFinder() },
+                {  RandomTargetID, new RandomChipFinder() },
                 {  0, new BerriFinder(0) },
                 {  1, new BerriFinder(1) },
                 {  2, new BerriFinder(2) },
@@ -77,10 +89,12 @@
                 {  1031, new SoapBubbleFinder() },
                 {  1039, new ExplodingBoxFinder() },
             };
+            _excluded = new List<Slot>();
         }
 
         /// <summary>
-        /// Get <see cref="Slot"/> by TargetID.
+        /// Get <see cref="Slot"/> by TargetID. To search several ids in order of priority, use the
+        /// overload that takes a list of ids.
         /// </summary>
         /// <param name="targetID">ChipID from <see cref="Codes"/></param>
         /// <param name="count">Count of founding chips will be return</param>
@@ -89,14 +103,42 @@
         public void Get(ref List<Slot> result, int targetID, int count, List<Slot> blacklist, FieldAssistant field)
         {
             // For an id with no registered finder, result is left unchanged. Callers must check
-            // result.Count instead of expecting an error.
+            // result.Count instead of expecting an error. The search over several ids relies on
+            // this to skip such ids.
             if (_finderlist.ContainsKey(targetID))
                 _finderlist[targetID].Get(ref result, count, blacklist, field);
         }
 
         /// <summary>
-        /// Must be the last call: Destroy sets _finderlist to null, and any later Get throws
-        /// NullReferenceException.
+        /// Add different slots for several targets to result. An id is only searched when the ids
+        /// before it did not give enough slots.
+        /// </summary>
+        /// <param name="result">Slots already in it stay and are not added again</param>
+        /// <param name="targetIDs">ChipIDs, the most wanted first</param>
+        /// <param name="count">Maximum count of slots to add for all ids together</param>
+        /// <param name="blacklist">Slots that must not be taken, is not changed</param>
+        /// <param name="field">Current field with all content</param>
+        public void Get(ref List<Slot> result, IList<int> targetIDs, int count, List<Slot> blacklist, FieldAssistant field)
+        {
+            if (result == null)
+                result = new List<Slot>();
+
+            _excluded.Clear();
+            if (blacklist != null)
+                _excluded.AddRange(blacklist);
+            _excluded.AddRange(result);
+
+            int left = count;
+            for (int i = 0; i < targetIDs.Count && left > 0; i++)
+            {
+                left -= Collect(result, targetIDs[i], left, field);
+            }
+            _excluded.Clear();
+        }
+
+        /// <summary>
+        /// Must be the last call: Destroy sets _finderlist and _excluded to null, and any later
+        /// Get throws NullReferenceException.
         /// </summary>
         public void Destroy()
         {
@@ -106,6 +148,30 @@
             }
             _finderlist.Clear();
             _finderlist = null;
+            _excluded = null;
+        }
+
+        /// <summary>
+        /// Adds up to count slots of one target to result and returns how many were added.
+        /// </summary>
+        private int Collect(List<Slot> result, int targetID, int count, FieldAssistant field)
+        {
+            // A new list for every id, because a finder may replace the list it is given.
+            List<Slot> found = new List<Slot>();
+            Get(ref found, targetID, count, _excluded, field);
+            if (found == null)
+                return 0;
+
+            int added = 0;
+            for (int i = 0; i < found.Count && added < count; i++)
+            {
+                if (_excluded.Contains(found[i]))
+                    continue;
+                result.Add(found[i]);
+                _excluded.Add(found[i]);
+                added++;
+            }
+            return added;
         }
     }
 }
